The price list handles failures badly. If the currency value is empty or not a number, pressing preview throws an unhandled error and leaves the progress bar showing. If loading the prices fails part-way, nothing tells the user, and the handler carries on with whatever list an earlier run left behind, so old prices can pass for new ones. Users should get a clear message in both cases, one that names the item and unit when a single price calculation is at fault. After a failed load, neither the grid nor the expanded view should offer the earlier prices.

There are two separate ways for a preview to go wrong here, and neither is reported properly. The first sits in the click handler: it resets the progress bar, makes it visible, and only then evaluates Convert.ToDouble(txtCurValue.Text) while building the argument for RunWorkerAsync. The second sits in the completion handler, which hides the bar, clears the grid and goes straight to looking at listresult without ever asking whether the worker failed.

The second is the more harmful. BackgroundWorker catches whatever is thrown during DoWork and hands it over in e.Error; if nobody reads that property, the failure is silent. The field's own comment says listresult is replaced as a whole by the worker, so a run that throws while prices are being built leaves the previous list in place. With, say, twelve rows from an earlier run, listresult.Count is 12, the early return is skipped, and the handler proceeds as though those twelve rows were the answer to the new filter or currency. On a first run the list is empty, and the user just sees an empty grid, as if nothing matched.

For the currency value, take the text "1.2.3". Today the bar is set to 0 and shown, then Convert.ToDouble throws a FormatException, so no worker starts and nothing hides the bar again. With double.TryParse ahead of the progress bar lines, the same text produces a warning that quotes "1.2.3", focus goes back to the box, and the method returns with the bar untouched. An empty box takes the same route. A valid value such as 3.75 still reaches the worker as the same double, because both calls read the text with the current culture and the same default number styles.

I prefer TryParse to a try/catch around the existing call. Bad text in an input box is an ordinary case, and checking first means there is no bar to take down again. I leave zero and other odd but parseable numbers alone: whether a zero rate makes sense depends on get_unit_prices_st, and that would have to be checked before refusing something that is accepted today.

For load failures, the completion handler is the right place to speak, since it runs on the UI thread and already owns the grid. The bare exception text is often useless in a long list, though. If f_unit_rate is null for the unit "Box" of the item "Sugar", Convert.ToDouble on DBNull throws an InvalidCastException that mentions neither. So I catch around the single get_unit_prices_st call and rethrow with the item name, the unit name and the underlying message, keeping the first exception as the inner one. I don't skip the bad unit and carry on, because a price list with a row quietly missing is another misleading result.

After a failure the grid is already cleared, but the expand button passes listresult on, so the list has to go too. I assign a new list instead of calling Clear on the current one: an expand window opened earlier received that very object, and emptying it could pull data out from under that window. The comments on the field and in pic_max_Click describe what the list holds, so both need to mention the failed case.

Failures outside the per-unit call, such as a query that cannot run, don't get an item name, but they still arrive in e.Error and show their own message under the same heading. One side effect is that closing the form during a run that then fails can probably still bring up the message box; I accept that. The menus and cash screens that open this form are unaffected, as no constructor changes.

Tests should pin down that an empty value and "1.2.3" start no worker and leave the bar hidden, and that "3.75" still runs. They should also make a second run fail after a good one and check that the grid has no rows, the expand button receives an empty list, and the message names the item and unit. An expand window opened before the failure should keep its rows.

@@ -31,7 +31,8 @@
         string store;
         /// <summary>
         /// Replaced as a whole by the worker, then read by the completion handler and the expand
-        /// button; until the first run it is an empty list.
+        /// button; until the first run it is an empty list, and after a failed run the completion
+        /// handler puts a new empty list here.
         /// </summary>
         List<Dictionary<string, string>> listresult = new List<Dictionary<string, string>>();
 
@@ -113,9 +114,18 @@
                 res_con += " and f_group_id=@group";
                 pairs.AddRange(new object[] { "@group", groups.getGrouptId(group_name) });
             }
+            // Checked before the progress bar appears, because the box can be empty or hold text
+            // such as "1.2.3" that is not a number.
+            double curr_value;
+            if (!double.TryParse(txtCurValue.Text, out curr_value))
+            {
+                MessageBox.Show("قيمة العملة غير صحيحة: \"" + txtCurValue.Text + "\"", "قائمة الأسعار", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                txtCurValue.Focus();
+                return;
+            }
             progressBar1.Value = 0;
             progressBar1.Visible = true;
-            backgroundWorker1.RunWorkerAsync(new object[] { res_con, pairs.ToArray(), Convert.ToDouble(txtCurValue.Text) });
+            backgroundWorker1.RunWorkerAsync(new object[] { res_con, pairs.ToArray(), curr_value });
         }
 
         private void backgroundWorker1_DoWork(object sender, DoWorkEventArgs e)
@@ -147,7 +157,18 @@
                 {
                     // One dictionary is produced per unit, so an item with no rows in tbl_units
                     // adds nothing to the list.
-                    Dictionary<string, string> dic = units.get_unit_prices_st(unit["f_unit_name"].ToString(), f_item_id, curr_value_to, Convert.ToDouble(unit["f_unit_rate"]));
+                    Dictionary<string, string> dic;
+                    try
+                    {
+                        dic = units.get_unit_prices_st(unit["f_unit_name"].ToString(), f_item_id, curr_value_to, Convert.ToDouble(unit["f_unit_rate"]));
+                    }
+                    catch (Exception ex)
+                    {
+                        // The run still stops here, but the message now says which item and unit
+                        // to correct.
+                        throw new InvalidOperationException("تعذر حساب أسعار الصنف \"" + items.Rows[i]["f_item_name"] + "\" للوحدة \""
+                            + unit["f_unit_name"] + "\":\n" + ex.Message, ex);
+                    }
                     dic["f_item_name"] = items.Rows[i]["f_item_name"].ToString();
                     dic["f_item_symbol"] = items.Rows[i]["f_item_symbol"].ToString();
                     dic["group_name"] = group_name;
@@ -171,6 +192,14 @@
             // Clearing first means an empty result leaves the grid empty instead of showing the
             // previous run.
             dg_price.Rows.Clear();
+            if (e.Error != null)
+            {
+                // A failed worker leaves the previous run in listresult. It is replaced and not
+                // cleared, because an expand form that is already open holds the old list object.
+                listresult = new List<Dictionary<string, string>>();
+                MessageBox.Show("تعذر تحميل قائمة الأسعار:\n" + e.Error.Message, "قائمة الأسعار", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                return;
+            }
             if (listresult.Count == 0)
                 return;
             string[] cells = { "cl_price_sell", "cl_price_buy", "cl_price_ng", "cl_price_g", "cl_price_export", "cl_price_moaz", "cl_price_last_buy", "cl_price_max_buy",
@@ -198,7 +227,7 @@
         private void pic_max_Click(object sender, EventArgs e)
         {
             // The expanded form receives the same list object, holding the result of the last
-            // completed run.
+            // completed run, or no rows when that run failed.
             frm_price_expand f = new frm_price_expand(listresult);
             f.Show();
         }
